Slow zones do not cope with overlapping. When a unit stands in two zones and leaves one, or one runs out, it jumps to full speed while still inside the other. Walking from a strong zone into a weaker one also speeds it up. A unit should always move at the lowest multiplier of the active zones it stands in, and return to full speed only when none holds it, including when just one of its several colliders leaves. Zones that do not overlap must behave as they do today, so that placing zones close together becomes a dependable tactic.

Each zone acts as if it were the only one in the scene. On entry it sends the unit its own speedMultiplier, on exit it sends 1.0f, and when its duration passes it sends 1.0f to every surviving unit in affectedUnits. Whichever zone sends SetSingleUnitSpeedMultiplier last decides the speed, whatever the other zones think. That is harmless while zones stay apart and wrong as soon as two of them share ground.

Take zone A with a multiplier of 0.5 and zone B with 0.8. A unit that enters A gets 0.5. Stepping into the overlap makes B send 0.8, so a second slow makes the unit faster. Leaving B while still in A sends 1.0, and nothing corrects that, because A only speaks on entry, exit and expiry. With the new rule the same walk gives 0.5, then 0.5 in the overlap, then 0.5 again after leaving B, and 1.0 only once A is left as well.

Expiry has the same fault. If A runs out while the unit stands in both, the loop over affectedUnits sends 1.0 and B's slow is lost for the rest of the unit's stay. Under the new rule the unit gets 0.8 at that moment. The expiring zone has to stop counting before the speeds are worked out, since Destroy only takes effect later in the frame and the zone would otherwise find itself and keep its own units slow. So it leaves the shared list first and then goes through its units.

The missing knowledge is which other zones hold a given unit. Each zone already keeps that for itself in affectedUnits, so all I need is a way to reach the other zones. A private static list of live zones does it: a zone joins in Awake and drops out in OnDestroy, which also keeps the list clean across scene changes. Searching the scene for zones on every event would work too, but it costs more and would still find a zone that has just expired. Keeping a count on the unit would spread this rule into a second class.

For the rule itself I pick the lowest multiplier over the most recently entered zone. Last-entered-wins would repair exit and expiry, but it would keep the oddity where a weak zone laid over a strong one helps the unit. The lowest value also does not depend on the order in which the triggers fire, so there is no entry order to record. Multiplying the values together would slow units more than any single zone was set up to do, which is a balance change nobody has asked for.

A zone standing alone must send exactly what it sends now. A plain minimum starting from 1.0 would break a zone configured above 1: a multiplier of 1.5 would turn into 1.0. The search therefore accepts the first zone it finds as it is and only compares from the second one on. With a single zone of 1.5 the unit still gets 1.5, and with no zone at all it gets 1.0.

Exit is not filtered by tag, and I leave that alone. An object without "Unit" in its tag is never added to affectedUnits by the entry handler, so no zone claims it and it still gets 1.0 on leaving. A unit with several colliders on the same object does change: it is added once per collider, and the first one to leave now resets it to full speed. Since Remove takes out only one entry, the unit stays slow until the last collider is out, which fits the rule.

A zone whose object is switched off may never hear that a unit has left, so its list can go stale and would hold the unit back long afterwards. I skip zones that are not active in the hierarchy. The receiver probably treats the value as absolute rather than multiplying it into the current speed, since 1.0 already serves as the reset; that is worth checking, because units can now be sent the same value twice in a row.

Tests should pin the walk through A and B step by step in both entry orders, the expiry of A inside B giving 0.8, and both zones expiring in the same frame ending at 1.0. A lone zone at 0.5 and one at 1.5 should send their own value on entry and 1.0 on exit. A unit with two colliders should stay slow when only one has left.

@@ -6,8 +6,9 @@
 
 
 /// <summary>
-/// Slow zone that applies speedMultiplier to units inside it for duration seconds, then restores
-/// their speed and removes itself.
+/// Slow zone that applies speedMultiplier to units inside it for duration seconds, then releases
+/// them and removes itself. Where zones overlap, a unit gets the lowest multiplier of the active
+/// zones it stands in, and returns to full speed only when none of them holds it any more.
 /// </summary>
 public class LocalSpeedModifier : MonoBehaviour {
 	public float speedMultiplier; // what is the new speed
@@ -17,8 +18,15 @@
 	bool isPlayingSound = false;	//used to check whether we should be playing the sound (used to help performance)
     public GameObject recipient;
     public string message;
+    // every zone that has not expired yet, used to settle the speed where zones overlap
+    private static readonly List<LocalSpeedModifier> activeZones = new List<LocalSpeedModifier>();
 	
-	void Start () {
+	void Awake () {
+		activeZones.Add(this);
+	}
+	
+	void OnDestroy () {
+		activeZones.Remove(this);
 	}
 	
 	void Update () {
@@ -27,13 +35,15 @@
         // Check if the duration has passed, if so destroy the area and reset speed of the units inside it.
         if (timer > duration)
         {
+            // An expired zone must not count any more when the speeds are worked out below.
+            activeZones.Remove(this);
             // Units that were destroyed while inside are skipped. Every remaining unit is set back
-            // to full speed.
+            // to full speed, or to the speed of another zone it is still standing in.
             foreach (GameObject curGameObject in affectedUnits)
             {
                 if (curGameObject != null)
                 {
-                    curGameObject.SendMessage("SetSingleUnitSpeedMultiplier", 1.0f, SendMessageOptions.DontRequireReceiver);
+                    ApplyZoneSpeed(curGameObject);
                 }
             }
             if (recipient != null)
@@ -63,15 +73,37 @@
         if (other.gameObject.tag.Contains("Unit"))
         {
             affectedUnits.Add(other.gameObject);
-            other.SendMessage("SetSingleUnitSpeedMultiplier", speedMultiplier, SendMessageOptions.DontRequireReceiver);
+            ApplyZoneSpeed(other.gameObject);
         }
     }
     /// Clear the speed modifier once they leave the area
     void OnTriggerExit2D(Collider2D other)
     {
-        // Exit is not filtered by tag, so any object leaving gets its speed reset to 1.
+        // Exit is not filtered by tag, so any object leaving that no zone holds gets its speed reset to 1.
         affectedUnits.Remove(other.gameObject);
-        other.SendMessage("SetSingleUnitSpeedMultiplier", 1.0f, SendMessageOptions.DontRequireReceiver);
+        ApplyZoneSpeed(other.gameObject);
+    }
+
+    /// Send the unit the lowest multiplier of the zones holding it, or full speed if there are none
+    static void ApplyZoneSpeed(GameObject unit)
+    {
+        bool isInZone = false;
+        float multiplier = 1.0f;
+        foreach (LocalSpeedModifier zone in activeZones)
+        {
+            // A zone that is switched off may miss units leaving, so its list is not used.
+            if (!zone.gameObject.activeInHierarchy || !zone.affectedUnits.Contains(unit))
+            {
+                continue;
+            }
+            // The first zone is taken as it is, so a lone zone above 1 keeps its own value.
+            if (!isInZone || zone.speedMultiplier < multiplier)
+            {
+                multiplier = zone.speedMultiplier;
+                isInZone = true;
+            }
+        }
+        unit.SendMessage("SetSingleUnitSpeedMultiplier", multiplier, SendMessageOptions.DontRequireReceiver);
     }
 	
 }
